When reloading the athlete list fails after the user asks for a refresh, the exception escapes unhandled and the panel can stay in its loading state. A failed refresh should be logged, end the loading state, and provide a readable message views can show.

Refresh is async void because DelegateCommand takes an Action, and it awaits LoadAthletes(true, true) with nothing around it. No caller holds a task to observe, so an exception from the load is rethrown on the synchronization context, where in a desktop application it probably ends the process. The summary also says IsLoadingAthletes is set only by HandleAthleteRefreshEvent, so if the load announces its start and then throws before announcing its end, the flag stays true.

Refresh itself is the right place to handle this, since it is the last frame that can still see the exception. Returning a Task instead would not help, as the command would ignore it. I catch Exception broadly because this is the outer boundary of a user action and any failure deserves the same outcome: an error log entry with the exception, the loading flag cleared, and a message in a new RefreshError property. Logging alone would leave the user looking at an unchanged list with no explanation. The message is a fixed sentence, because raw exception text is rarely useful to someone managing athletes.

Take a load that throws a TimeoutException after the flag has become true. Today the exception leaves Refresh and nothing there resets the flag. With the handling in place the flag becomes false and RefreshError holds "The athlete list could not be refreshed. Please try again." A load that succeeds leaves RefreshError null, and the flag is still left to the event handler.

RefreshError is cleared before each attempt, so a retry does not start under the old message. It describes only refreshes requested through RefreshCommand; a reload started elsewhere does not touch it. A view still has to bind to it for the text to appear. The summary on Refresh needs correcting, since the flag is now cleared there on failure. A test should make the load throw with the flag set, then check the flag, the message, and that a later successful refresh clears the message.

@@ -184,6 +184,12 @@
 
         public ICommand RefreshCommand { get; private set; }
 
+        /// <summary>
+        /// Message for the user when the last refresh requested through RefreshCommand failed;
+        /// otherwise null.
+        /// </summary>
+        public ReactiveProperty<string> RefreshError { get; } = new ReactiveProperty<string>();
+
         public ReadOnlyReactivePropertySlim<bool> IsEditAthletePermission { get; }
 
         public ReadOnlyReactivePropertySlim<bool> IsDeleteAthletePermission { get; }
@@ -314,12 +320,25 @@
         }
 
         /// <summary>
-        /// async void because DelegateCommand takes an Action; IsLoadingAthletes is not set here
-        /// but by HandleAthleteRefreshEvent.
+        /// async void because DelegateCommand takes an Action, so a failed load has to be handled
+        /// here. IsLoadingAthletes is driven by HandleAthleteRefreshEvent and only cleared here
+        /// after a failure.
         /// </summary>
         private async void Refresh()
         {
-            await userAthleteContext.LoadAthletes(true, true);
+            RefreshError.Value = null;
+
+            try
+            {
+                await userAthleteContext.LoadAthletes(true, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Refreshing the athlete list failed");
+                // A load that throws may never announce that it has finished.
+                IsLoadingAthletes.Value = false;
+                RefreshError.Value = "The athlete list could not be refreshed. Please try again.";
+            }
         }
 
         private void SelectedAthleteChanged(object o, PropertyChangedEventArgs e)
